While the target page is open, a parameter change made elsewhere does not reach it. The page keeps showing the old address values until it is hidden and shown again, so a user can read or save outdated settings. The visible page should bring itself up to date shortly after such a change, reloading once when several changes arrive together. Such a refresh must never overwrite input the user has not saved yet, including when the page is shown again. It should wait and follow once that input has been committed.

The handler `_ehParameterChanged` does exactly one thing today: it sets `_bReload` to true. The only place that acts on this flag is the `IsHidden` setter, which calls `Reload` when the page is not hidden and the flag is set. A page that is already visible therefore learns that its values are outdated and does nothing about it. The comment in the setter says so openly: a visible page is not refreshed by a parameter change alone.

That matters because this page edits the same host parameters that other parts of the editor can probably change as well. If an address value goes from 5 to 7 while the page is open, the group still displays 5. The user has no sign that 5 is outdated, and the only cure is to hide the page and show it again.

There is a second problem in the same setter. It checks only `_bIsHidden` and `_bReload`, and it ignores whether the user has uncommitted input. Suppose the user enters 9, the page is hidden, the connector's value becomes 7, and the page is shown again. The setter calls `Reload`, the group loads 7, and the 9 is gone without a word. If I make refreshes more frequent without fixing this, I make that loss more frequent too.

The obvious short solution is to call `Reload` directly from `_ehParameterChanged`. I reject it because of `Save`, which clears `_bChanged` first and then lets the groups write one after another. If the first group's `SaveParameter` raises `ParameterChanged`, a synchronous reload would load connector values into the second group before that group has written its input. The second group would then save the old value back, and the user's entry would be lost.

So I put the refresh on the message queue with `BeginInvoke`. The running `Save` finishes before the refresh gets its turn, and so does whatever batch of changes raised the events. `_bRefreshPosted` records that a refresh is already waiting, so ten parameter changes in a row lead to one reload and not ten. `MethodInvoker` and `BeginInvoke` come with Windows Forms, which the page is built on anyway.

The conditions under which a flagged reload may run belong in one place, because both the queued refresh and the `IsHidden` setter need them. `CanRunPendingReload` requires that `_bReload` is set, that the page is not hidden, that `_bChanged` is false and that no load is in progress. The last condition protects against a loop: if a group raised a parameter change while loading, the page would otherwise queue a refresh from within every refresh.

I check the conditions twice, once when the refresh is requested and again when it runs. The state can change in between: the user may type something or switch to another page. In both cases `RunPendingReload` does nothing and leaves `_bReload` set, so the need for a reload is not forgotten. If the page is shown again before the queued call arrives, the setter does the reload, and the queued call then finds the flag cleared.

Input that holds a refresh back needs something that lets it go again, and that is the committing `Save`. Once the groups have written, `Save` requests the refresh. Today it returns early when the connector or the group list is missing, which would skip that request, so I turn the condition round and let both paths reach the end. The pending change is still dropped in the missing case, as the comment there states. I reword that comment to name `_bChanged`, because "the flag" is ambiguous once `_bReload` matters in the same method.

Here is the first example with values. The page is visible, has no uncommitted input and shows 5; two parameter changes arrive and the connector ends up with 7. Under the present lines `_bReload` becomes true twice and the page still shows 5. Under the new lines the first event queues a refresh, the second finds `_bRefreshPosted` already true, and a single `Reload` brings 7 into the group.

For the second example, the user has entered 9 and not saved, and the connector's value becomes 7 while the page is hidden. Today showing the page replaces 9 with 7. With the new condition the setter leaves the 9 alone and `_bReload` stays set. The next committing `Save` writes the 9 and then requests the refresh, so the page reads back what the connector really holds at that point.

`BeginInvoke` throws if the control has no window handle, and `IsHidden` can be set to false before the handle exists. `RequestRefresh` therefore returns when `IsHandleCreated` is false, with the flag still set. An override of `OnHandleCreated` makes the request again, so a change from that early phase is not lost. If nothing is flagged, the override has no effect beyond the base call.

Clearing the frame needs care as well. The setter of `ConnectorEditorFrame` unsubscribes the handler but keeps `_ParentFrame`, so a refresh still in the queue would read from a frame that the owner has just let go. I clear `_bRefreshPosted` there, and the queued method returns at once when it finds the flag false. That is why the queued method looks at `_bRefreshPosted` before anything else.

Some behaviour stays deliberately as it is. A direct call to `Reload`, such as the one `CIPTargetEditorBase` makes after it has set the frame and the connector id, does not go through the new conditions and loads at once. Two points still have to be checked in other code. One is whether `SaveParameter` writes every value of a group or only those that the user touched, because a held-back refresh means untouched fields may be outdated at that moment. The other is whether `GetConnector` with true can open a dialog, since a dialog would let queued calls run in the middle of `Save`.

A visible consequence is that the page may reload its own values right after a commit, if writing them raises `ParameterChanged`. I consider that correct, because the page then shows what the connector has stored. If the user starts typing again before that refresh runs, `_bChanged` holds it back until the next `Save`, provided the group has already reported the new input as a settings change.

A test should use a fake frame whose `ParameterChanged` it can raise, and a page with a handle and `IsHidden` set to false. It should pin down that two events followed by message processing give one reload, and that a hidden page reloads only when shown. It should also show that uncommitted input survives both a parameter change and a hide and show, with the refresh following after `Save(true)`. A last case sets the frame to null while a refresh is queued and expects no further reload.

@@ -3,8 +3,10 @@
  * Reload that finds an EtherNet/IP or DeviceNet slave creates the groups for that module type;
  * every Reload then has each group load its values from the connector, and each committing Save
  * has each group write them back. A group's settings change marks the page changed unless it fires
- * during Reload, and a frame parameter change only flags a reload that runs when IsHidden turns
- * false.
+ * during Reload. A frame parameter change flags a reload: a hidden page runs it when IsHidden turns
+ * false, a visible page runs it from the message queue, once for all changes that arrive together.
+ * While the page holds uncommitted input the flagged reload waits, so that it does not overwrite
+ * what the user entered; a committing Save requests it again.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,16 @@
 		private IConnectorEditorFrame _ParentFrame;
 		private int _ConnectorId;
 		private CIPTargetEditorBase _editor;
+		/// <summary>
+		/// True when a parameter change still calls for a reload. Stays set while the page is
+		/// hidden or holds uncommitted input.
+		/// </summary>
 		private bool _bReload;
+		/// <summary>
+		/// True while a refresh waits in the message queue, so that further parameter changes do
+		/// not queue another one. Clearing it cancels the waiting refresh.
+		/// </summary>
+		private bool _bRefreshPosted;
 		/// <summary>
 		/// True while groups load values, so the change events they raise then do not mark the page
 		/// as changed.
@@ -84,6 +95,9 @@
 				if (value == null && _ParentFrame != null)
 				{
 					_ParentFrame.ParameterChanged -= new ParameterChangedEventHandler(_ehParameterChanged);
+					// A refresh that is still queued would read from the frame that was just
+					// cleared.
+					_bRefreshPosted = false;
 				}
 				else
 				{
@@ -141,12 +155,15 @@
 			{
 				_bChanged = false;
 				IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, true);
-				// The flag is already cleared, so a missing connector or group list drops the
+				// _bChanged is already cleared, so a missing connector or group list drops the
 				// pending change.
-				if (connector == null || _controlgroups == null)
-					return;
-				foreach (IControlGroup group in _controlgroups)
-					group.SaveParameter(connector);
+				if (connector != null && _controlgroups != null)
+				{
+					foreach (IControlGroup group in _controlgroups)
+						group.SaveParameter(connector);
+				}
+				// A reload that waited for the input to be committed can follow now.
+				RequestRefresh();
 			}
 		}
 
@@ -159,6 +176,56 @@
 		private void _ehParameterChanged(object sender, ParameterChangedEventArgs e)
 		{
 			_bReload = true;
+			RequestRefresh();
+		}
+
+		/// <summary>
+		/// True when a reload is flagged and may run now: the page is visible, holds no uncommitted
+		/// input that the reload would overwrite, and is not loading already.
+		/// </summary>
+		private bool CanRunPendingReload
+		{
+			get { return _bReload && !_bIsHidden && !_bChanged && !_bReloadActive; }
+		}
+
+		/// <summary>
+		/// Queues one refresh if a flagged reload may run. It is not run directly, because a
+		/// parameter change can arrive while Save is still writing, and a reload at that point
+		/// would replace the input of the groups that have not been written yet.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			// Without a handle BeginInvoke throws; OnHandleCreated makes the request again.
+			if (_bRefreshPosted || !CanRunPendingReload || !IsHandleCreated)
+				return;
+			_bRefreshPosted = true;
+			BeginInvoke(new MethodInvoker(_ehRefreshPosted));
+		}
+
+		private void _ehRefreshPosted()
+		{
+			// Cleared in the meantime: the refresh was cancelled.
+			if (!_bRefreshPosted)
+				return;
+			_bRefreshPosted = false;
+			RunPendingReload();
+		}
+
+		/// <summary>
+		/// Runs the flagged reload, or leaves it flagged if it may not run now.
+		/// </summary>
+		private void RunPendingReload()
+		{
+			if (!CanRunPendingReload)
+				return;
+			_bReload = false;
+			this.Reload();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RequestRefresh();
 		}
 
 		private void _ctrl_OnSettingsChanged(object sender, EventArgs e)
@@ -177,14 +244,9 @@
 			set
 			{
 				_bIsHidden = value;
-				// A flagged reload, whether flagged while hidden or while shown, runs only when
-				// IsHidden is set to false; a visible page is not refreshed by a parameter change
-				// alone.
-				if (!_bIsHidden && _bReload)
-				{
-					_bReload = false;
-					this.Reload();
-				}
+				// Runs a reload that was flagged while the page was hidden. Nothing happens when
+				// the page is being hidden or still holds uncommitted input.
+				RunPendingReload();
 			}
 		}
 	}
